The upgrade card's price label can only show a bare number, because clicking the card reads the price back out of the label text. Designers want to format the price (thousands separators, a currency symbol) without breaking the purchase popup. The default display must stay as it is.

Today UpdatePrice computes a float price and writes `price.ToString()` into PriceLabel. OnClick then calls `float.Parse(PriceLabel.text)` to hand that same price to UpgradePopup. The label is doing two jobs, display and storage. Any change to how the price looks turns into a parsing problem. With base 1000, multiplier 0.5 and level 1, the loop gives 1500 and the label reads "1500", which parses cleanly. If someone formatted that as "C0", an en-US label would read "$1,500". `float.Parse` rejects that, so the click would throw instead of opening the popup. The header comment even documents the read-back, so it is a known coupling rather than an accident.

I want a public `PriceFormat` string, empty by default, that UpdatePrice uses for the label when it is set. To do that safely, the numeric price has to live somewhere other than the label. UpdatePrice will store the computed value in a private `currentPrice`, and OnClick will pass that to `UpgradePopup.Instance.Show`. I considered keeping the parse and making it tolerant with number styles and an invariant culture. That still ties the popup to whatever text the label happens to hold, and it cannot undo an arbitrary custom format. Keeping the number beside the text is simpler and exact.

With an empty or null `PriceFormat`, the label is still written with plain `price.ToString()`. The existing garage test expects "1000" and then "1500", and those stay unchanged. Clicking at level 0 still sends 1000 to the popup. At max level, UpdatePrice is not called, `isUpgradeable` is false and OnClick does nothing, so a stale `currentPrice` never reaches the popup. The default branch of the switch leaves `currentPrice` untouched, just as it already leaves the label untouched; the enum probably has only the five listed types anyway. OnEnable calls UpdateInfo before any click can happen, so the field is set by the time it matters.

The header comment about reading the price back from the label becomes false and needs rewording. A test should pin down two things. With `PriceFormat` empty, the label text is unchanged. With `PriceFormat` set to something unparseable, such as "C0", OnClick still opens the popup with 1000 rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * A card for one upgrade type of the selected car. Each enable calls UpdateInfo, which colors the
  * level sprites, shows the next price or hides it at max level, and enables the button only if the
- * car is bought. A click opens UpgradePopup with the price read back from the label that
- * UpdatePrice wrote.
+ * car is bought. A click opens UpgradePopup with the price that UpdatePrice last computed, so the
+ * label can carry a display format without being parsed back.
  */
 using UnityEngine;
 
@@ -16,12 +16,20 @@
 	/// Reset to true on each UpdateInfo; it is false only at max level, where clicks do nothing.
 	/// </summary>
 	private bool isUpgradeable = true;
+	/// <summary>
+	/// Optional numeric format for the price label, such as "N0"; empty keeps the plain number.
+	/// </summary>
+	public string PriceFormat = "";
+	/// <summary>
+	/// The price UpdatePrice last computed; OnClick passes it on instead of parsing the label.
+	/// </summary>
+	private float currentPrice;
 	
 	public void OnClick()
 	{
 		if (isUpgradeable)
 		{
-			UpgradePopup.Instance.Show(type, float.Parse(PriceLabel.text));
+			UpgradePopup.Instance.Show(type, currentPrice);
 			UpgradePopup.Instance.SuccessfulSound = SuccessfulBuySound;
 		}
 	}
@@ -136,7 +144,15 @@
 			// gives 200.
 			price = price + basePrice * multiplier;
 		}
-		PriceLabel.text = price.ToString();
+		currentPrice = price;
+		if (string.IsNullOrEmpty(PriceFormat))
+		{
+			PriceLabel.text = price.ToString();
+		}
+		else
+		{
+			PriceLabel.text = price.ToString(PriceFormat);
+		}
 	}
 	
 	void OnEnable()
